When the category or account sort receives a raw value that is not text, producing its display text fails with a bare runtime cast error that doesn't say which sort was involved. A null category list is worse: it ends in a NullReferenceException. These failures should name the sort field and what was found instead of a string, without repeating the value itself. Both should surface as InvalidCastException, including the null category list. Text values, and a null account, must behave as they do today.

Both factory methods attach a converter that takes a raw sort value and casts it to string on the spot: `((string)nameList).Split(',')` for categories and `localizeAccount((string)a)` for accounts. The cast runs when display text is produced, probably far from where the sort was chosen. If it fails, the runtime's message mentions two types and nothing else. Someone reading it can't tell whether the category or the account sort was at fault, and that is the first thing they need to know.

Null is handled unevenly. A null cast to string succeeds, so the account converter hands null to `localizeAccount`, and what happens next is that delegate's decision. The category converter calls `Split` on the null and dies with a NullReferenceException. The SQL wraps the names in COALESCE with an empty string as fallback, so a null there means the value didn't come from that expression as intended. That makes it a real fault that deserves a proper message, and quietly turning it into an empty string would hide it.

I want one private helper that both converters go through. It takes the field name, the raw value and whether null is acceptable, and either returns the string or throws. Repeating the check inside each lambda would make them hard to read and let the two messages drift apart. Calling `ToString()` on whatever arrives is tempting, but it would present a number as if it were an account name and conceal the mismatch. I keep InvalidCastException because that is what a wrong type already raises, so any handler for it keeps working. The null category list is the one case whose exception type changes.

Take a boxed long 42 arriving in the account converter. Today the cast throws the runtime's generic InvalidCastException. With the helper it is still an InvalidCastException, but the text reads "Cannot convert the value of sort field 'account' to display text: expected a string but got System.Int64." A null category list goes from a NullReferenceException to the same wording with 'categoryNames' and null. The string "B,A" still splits into B and A, is filtered and localized, and is joined with a comma and a space exactly as before.

DBNull needs a thought, since database code can produce it. It is neither a string nor null, so the present cast rejects it and the helper does too, reporting System.DBNull. I leave the value out of the message on purpose: account and category names are user data and exception texts tend to end up in logs, while the type is enough to find the fault. Each field name becomes a local constant used for both the SortField and the helper call, so the message can't name a different field from the one being sorted. The SQL and the ascending order stay as they are, and the comment on the account sort needs to mention the check and the null case.

Tests should run each converter with a long and with DBNull and assert InvalidCastException with the field name and the found type in the message. They should also pin that a null category list gives that same exception type, that a null account still reaches the localizer as null, and that an ordinary comma-separated list yields unchanged text.

@@ -22,17 +22,25 @@
         /// </summary>
         public static SortField GetCategorySort(Func<string, string> localizeCategory)
         {
-            return new SortField("categoryNames", "(COALESCE((SELECT group_concat(categoryName, \",\") FROM (SELECT categoryName FROM ConversationCategories WHERE conversationId = conversations.Conversations.conversationId ORDER BY categoryName DESC)),''))",
-                SortField.SortOrder.Ascending, nameList => string.Join(", ", ((string)nameList).Split(',').Where(c => CategoryUtils.IsCategoryVisibleInUI(c)).Select(name => localizeCategory(name))));
+            const string fieldName = "categoryNames";
+
+            return new SortField(fieldName, "(COALESCE((SELECT group_concat(categoryName, \",\") FROM (SELECT categoryName FROM ConversationCategories WHERE conversationId = conversations.Conversations.conversationId ORDER BY categoryName DESC)),''))",
+                SortField.SortOrder.Ascending,
+                nameList => string.Join(", ", GetRawText(fieldName, nameList, false)
+                    .Split(',')
+                    .Where(c => CategoryUtils.IsCategoryVisibleInUI(c))
+                    .Select(name => localizeCategory(name))));
         }
 
         /// <summary>
         /// Sorting uses the raw account value, and only the displayed text goes through
-        /// localizeAccount after a cast to string.
+        /// localizeAccount, once it is known to be a string. A null account is passed on as null.
         /// </summary>
         public static SortField GetAccountSort(Func<string, string> localizeAccount)
         {
-            return new SortField("account", SortField.SortOrder.Ascending, (a => localizeAccount((string)a)));
+            const string fieldName = "account";
+
+            return new SortField(fieldName, SortField.SortOrder.Ascending, (a => localizeAccount(GetRawText(fieldName, a, true))));
         }
 
         /// <summary>
@@ -54,5 +62,24 @@
         public static readonly SortField MessageCount = new SortField("messageCount");
         public static readonly SortField ShowAfterDate = new SortField("showAfterDate");
         public static readonly SortField EverSnoozed = new SortField("showAfterDate", "showAfterDate <= receivedDate");
+
+        /// <summary>
+        /// Returns a raw sort value as the string a converter works on. Any other type, DBNull
+        /// included, and a null where allowNull is false raise an InvalidCastException that names
+        /// the sort field and the type found. The value is left out because it may be user data.
+        /// </summary>
+        private static string GetRawText(string fieldName, object rawValue, bool allowNull)
+        {
+            string text = rawValue as string;
+            if (text != null || (rawValue == null && allowNull))
+            {
+                return text;
+            }
+
+            string found = rawValue == null ? "null" : rawValue.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "Cannot convert the value of sort field '{0}' to display text: expected a string but got {1}.",
+                fieldName, found));
+        }
     }
 }
